Structure groups cannot be listed. GetAllGroups always gives null because FindTypes gives null for every type, so GetStructureGroupGrouping is always an empty array, whatever group classes exist. Any picker or image work built on these calls has nothing to show.

Make FindTypes return one new instance of each concrete class deriving from or implementing the requested type, across the loaded assemblies, in a stable order, and never null. Classes without a public parameterless constructor are left out; a failing constructor must surface. Buckets should come back sorted by group name. Signatures stay unchanged.

The whole chain hangs on FindTypes, and FindTypes does nothing: for any T it returns null. GetAllGroups hands that null on untouched, and GetStructureGroupGrouping swaps it for an empty StructureGroup array before grouping. The grouping code is sound in itself, but it never receives a single group. Nothing fails loudly either, so whoever asks for the groupings just sees an empty result and has no hint that no search ever took place.

The signature tells me what FindTypes is meant to do. It returns T[] and not Type[], so despite its name it yields instances, and GroupBy reads GroupName from those instances. The summary on GetAllGroups speaks of all groups that inherit from the StructureGroup template. So the job is to find the concrete subclasses, construct each one, and hand them back. A hand-written list of groups inside GetAllGroups would also fill the result, but it would need touching for every new group class and would leave the generic method as empty as it is today.

The search goes through AppDomain.CurrentDomain.GetAssemblies(). Looking only in the assembly that holds StructureGroup would be simpler, but it would miss groups defined in any other assembly. I also consider filtering to assemblies that reference the one defining T, to save time. That filter is unsafe: a class can derive from an intermediate base in a second assembly, and its own manifest then need not mention the assembly of the root type at all. Such a group would silently vanish, so I accept the wider scan and skip only dynamic assemblies, which are built at run time and are no place for hand-written groups.

A consequence worth stating in the documentation is that only assemblies already loaded are seen. The runtime loads assemblies lazily, so a group library that nobody has touched yet does not contribute. Forcing loads from disk would be a much larger decision with side effects of its own, and nothing in these methods suggests it. The remarks on FindTypes say this plainly, so a caller who expects more groups knows where to look.

Scanning every assembly means that one of them may have a missing dependency, in which case GetTypes throws ReflectionTypeLoadException. That exception carries the types that did load, with null in place of the others. GetLoadableTypes catches exactly that exception and keeps the non-null entries. An unrelated library with one unresolved optional reference then cannot stop the structure groups from being listed. I do not catch anything broader, because other failures would deserve attention.

The choice of what counts as a match sits in IsCreatable. The candidate must be a class, not abstract, free of open generic parameters, assignable to the requested type, and equipped with a public parameterless constructor. The requested type itself is excluded: the existing summary calls StructureGroup a template, and a template is not one of the groups inheriting from it. Interfaces work as T as well, since IsAssignableFrom covers implementation. Structs are left out by the IsClass test.

Skipping a class with no suitable constructor is reasonable because there is no way to guess its arguments. A constructor that exists but throws is another matter. Swallowing that would make a group disappear with no trace, which is the same kind of silent emptiness that makes the present behaviour hard to notice. I let the exception through, and since Activator.CreateInstance wraps it, callers see a TargetInvocationException with the real cause inside. The remarks name that type.

Order needs a decision too, because neither the order of loaded assemblies nor that of types within them is something to build a display on. FindTypes sorts by FullName with an ordinal comparer, which does not depend on the machine's culture. The buckets are something a person reads, so GetStructureGroupGrouping sorts them by key with StringComparer.CurrentCulture. That comparer accepts a null key, so a group that leaves its GroupName unset lands in its own bucket at the front and does not break the sort. Within a bucket, GroupBy keeps the incoming order, meaning the full type name.

Take three classes in one namespace as an example: BarGroup with GroupName "Frames", BazGroup with "Walls" and FooGroup with "Walls". Under the present lines GetAllGroups returns null and GetStructureGroupGrouping returns an array of length 0. Under the new lines GetAllGroups returns BarGroup, BazGroup and FooGroup in that order, and the grouping has two buckets: "Frames" holding BarGroup, then "Walls" holding BazGroup and FooGroup. For an interface that no class implements, FindTypes returns null today and an array of length 0 afterwards.

With FindTypes always giving an array, the null fallback in GetStructureGroupGrouping has no purpose, so it goes, along with the comments that describe null results. Callers that check for null keep working, as the check simply never fires. The summary on GetStructureGroupGrouping also needs replacing: it claims the method tells whether an object is a StructureBase, StructureGroup or StructureSubGroup, while the method takes no argument and returns groupings. The class summary mentions only images, so I add that the class also finds the available groups.

Every call builds new instances, and I keep it that way. The groups are probably mutable objects, and sharing one set between callers could let one of them alter what another sees. The price is a fresh scan each time, which I expect to be acceptable for filling a picker but not inside a drawing loop. What still has to be checked is whether any group constructor touches WPF objects tied to a thread, because these calls now run those constructors on the thread of the caller.

A test should define a few small classes under a private test interface: two ordinary ones, an abstract one, an open generic one, and one whose only constructor takes an argument. FindTypes on that interface should return exactly the two ordinary ones, sorted by full name, and a second call should give different instances. A class with a throwing constructor, under an interface of its own, should produce TargetInvocationException. For the groupings, the test should pin that the keys are sorted, that no key appears twice, and that the buckets together hold as many groups as GetAllGroups returns.

@@ -15,7 +15,8 @@
 namespace ZENTEZO.Structures
 {
     /// <summary>
-    /// Manages images for <see cref="Structures"/>.
+    /// Manages images for <see cref="Structures"/> and finds the structure groups that are available
+    /// in the loaded assemblies.
     /// </summary>
     public static class ElementImageManager
     {
@@ -96,34 +97,92 @@
         }
 
         /// <summary>
-        /// Gets if object is a <see cref="StructureBase"/>, <see cref="StructureGroup"/> or <see cref="StructureSubGroup"/>. 
+        /// Gets all available groups, bucketed by their group name and sorted by that name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Linq.IGrouping<string, StructureGroup>[] GetStructureGroupGrouping()
         {
-            // Groups that share a GroupName end up in one bucket, keyed by that name. If
-            // GetAllGroups yields null, an empty array is returned.
-            return (GetAllGroups() ?? new StructureGroup[0]).GroupBy(c => c.GroupName).ToArray();
+            // Groups that share a GroupName end up in one bucket, keyed by that name. Inside a
+            // bucket the groups keep the order of GetAllGroups.
+            return GetAllGroups()
+                .GroupBy(c => c.GroupName)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToArray();
         }
 
         /// <summary>
-        /// Gets all groups inherit from <see cref="ZENTEZO.Structures.StructureGroups.StructureGroup"/> template.
+        /// Gets a new instance of every group that inherits from the
+        /// <see cref="ZENTEZO.Structures.StructureGroups.StructureGroup"/> template.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StructureGroup[] GetAllGroups()
         {
-            // Passes straight through to FindTypes, so this result has the same null behaviour as
-            // FindTypes.
+            // Passes straight through to FindTypes, so the result is never null and is ordered by
+            // full type name.
             return FindTypes<StructureGroup>();
         }
 
+        /// <summary>
+        /// Creates one instance of every concrete class that derives from or implements
+        /// <typeparamref name="T"/>, ordered by full type name.
+        /// </summary>
+        /// <remarks>
+        /// Only assemblies that are already loaded are searched. <typeparamref name="T"/> itself and
+        /// classes without a public parameterless constructor are left out. If a constructor throws,
+        /// the caller gets a <see cref="System.Reflection.TargetInvocationException"/>.
+        /// </remarks>
+        /// <returns>The new instances, or an empty array if no class matches.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T[] FindTypes<T>()
         {
-            // Returns null for every T, so callers that enumerate the result must guard against
-            // null first.
-            return null;
+            Type baseType = typeof(T);
+            List<Type> matches = new List<Type>();
 
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Assemblies built at run time hold no hand-written classes.
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                matches.AddRange(GetLoadableTypes(assembly).Where(t => IsCreatable(t, baseType)));
+            }
+
+            return matches
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .Select(t => (T)Activator.CreateInstance(t))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the types of <paramref name="assembly"/>, without those whose dependencies are missing.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null in this array.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets if <paramref name="candidate"/> is a concrete class below <paramref name="baseType"/>
+        /// that can be created without arguments.
+        /// </summary>
+        private static bool IsCreatable(Type candidate, Type baseType)
+        {
+            return candidate != baseType
+                && candidate.IsClass
+                && !candidate.IsAbstract
+                && !candidate.ContainsGenericParameters
+                && baseType.IsAssignableFrom(candidate)
+                && candidate.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
